The servant head is drawn once, when its data is set, and never looks at the player's data again. If the player gains the servant or raises its star while the head exists, it keeps the old star count, and the host object keeps the old "0"/"1" ownership name. Setting data again also stacks a second head on top of the first.

A displayed head should catch up with the player's ownership and star count within about half a second while it is active, its host name included. There should only ever be one head in the container.

Today initView does all the work in one pass. It creates a head object, parents it under HeadContainer, asks LocalPlayerControler for the player's record of the servant, and fills the head from either the template star or the player's HeroStar. Nothing from that pass is kept: the head is a local variable and so is the record. Once the method returns, the component cannot tell what it is displaying, let alone whether that is still true.

That causes both faults. Take an unowned servant whose template StarValue is 3. The head shows 3 and the host is named "1". If the player then gains the servant at star 1, the present lines still leave 3 and "1" in place, because only SetData leads back into initView. And if SetData is called again to correct it, a second head is placed at the same local position while the first one stays; the comment above the creation line says as much.

So the component needs to remember two things: the head object it made and the star it drew. I fold ownership into the star by using -1 for a servant the player does not have, since a real star count is presumably never negative. One integer then describes everything that varies in the display for a given servant, and one comparison decides whether the head is stale. GetOwnedStar becomes the only place that turns the player's record into that number, so the check and the drawing cannot disagree.

For the trigger, I considered a public refresh method, but it would do nothing until every owner learned to call it. The yuan fen item and panel components add this component, call init and then SetData, and they should keep working untouched. OnEnable is another candidate, but it misses a change that happens while the head stays on screen, and reparenting objects during activation is something Unity can reject. A check in Update avoids both problems: it runs only while the host is active, and a head that was hidden for a while is checked on its first frame back because its deadline has passed.

The lookup by template id is probably a search through the player's servants, and a panel may hold many heads, so I do not want it every frame. Half a second is quick enough for a star count. I use realtimeSinceStartup so that a paused or slowed time scale does not hold the check back. Before SetData has built anything the head reference is null and Update returns at once, which matters because the template is not available then either.

When the star differs I rebuild the head instead of calling SetData on the existing one. The owned branch calls SetHeadIcon and the unowned branch does not, and I would have to check whether the head component fully resets itself when reused. Building a new one goes through exactly the path used for the first display. The old head is deactivated before Destroy, because destruction only takes effect at the end of the frame and the two would otherwise overlap until then.

With the new lines, the example above stores -1 on the first draw. After the gain the next check reads 1, sees the difference, and rebuilds: the head shows 1 and the host becomes "0". A servant going from star 2 to star 3 is rebuilt the same way and keeps the name "0". The side effect to note is that the host name can now change after SetData. If an owner sorts its items by that name, the order will probably not move until it next lays them out, and that should be checked.

A test should pin down four things: two SetData calls leave one head under HeadContainer once the frame ends; a gained servant changes both star and name after the interval; an unchanged servant keeps the very same head object across several checks; and a component that has had init but not SetData passes through Update without touching player data. The arguments passed for the first display stay as they are in both branches.

@@ -3,13 +3,20 @@
  * window for that servant's chip when the icon is clicked. init must run before SetData, because
  * init looks up HeadContainer and SetData builds the icon under it. The icon depends on whether
  * the local player owns the servant: an owned servant shows the player's star count and the
- * template's icon name, and an unowned one shows the template star value.
+ * template's icon name, and an unowned one shows the template star value. While this object is
+ * active, the head is rebuilt shortly after the player gains the servant or its star count changes.
  */
 using UnityEngine;
 
 public class UIServantHeadContainerComponent : MonoBehaviour {
     HeroStruct heroStruct; //英雄结构体
     GameObject HeadContainer; //图标容器
+    GameObject headObject; //当前头像
+    int shownStar; //当前头像对应的玩家星级，未拥有时为NOT_OWNED
+    float nextCheckTime; //下次检查玩家数据的时间
+
+    const int NOT_OWNED = -1;
+    const float CHECK_INTERVAL = 0.5f; //检查间隔(秒)
 
     #region 属性
     #endregion    
@@ -40,26 +47,49 @@
         initView();
     }
 
+    //玩家数据变化时刷新头像
+    void Update() {
+        // headObject is null until SetData has built the first head.
+        if(headObject == null || Time.realtimeSinceStartup < nextCheckTime){
+            return;
+        }
+        nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+        if(GetOwnedStar() != shownStar){
+            initView();
+        }
+    }
+
+    //玩家拥有的星级，未拥有时返回NOT_OWNED
+    int GetOwnedStar() {
+        ReceiveDataServantInPlayerProperty servantInPlayerProperty = LocalPlayerControler.Instance.GetServantInPlayerPropertyByTemplateId(heroStruct.ID);
+        return servantInPlayerProperty == null ? NOT_OWNED : (int)servantInPlayerProperty.HeroStar;
+    }
+
     //初始化界面
     void initView() {
-        // Each SetData call creates another head object under HeadContainer and does not remove
-        // earlier ones.
+        // Only one head is kept. Destroy takes effect at the end of the frame, so the old head is
+        // hidden first.
+        if(headObject != null){
+            headObject.SetActive(false);
+            Destroy(headObject);
+        }
         GameObject go = UICommonItemHeadComponent.CreateItemGameObject();
+        headObject = go;
         go.transform.parent = HeadContainer.transform;
         go.transform.localScale = new Vector3(1, 1, 1);
         go.transform.localPosition = new Vector3(0, 0, 0);   
 
         UICommonItemHeadComponent commonItemHeadComponent = go.transform.GetComponent<UICommonItemHeadComponent>();
-        ReceiveDataServantInPlayerProperty servantInPlayerProperty = LocalPlayerControler.Instance.GetServantInPlayerPropertyByTemplateId(heroStruct.ID);
-        // A null result means the player does not own this servant. This host object is named "1"
-        // in that case and "0" when the servant is owned.
-        if(servantInPlayerProperty == null){
+        shownStar = GetOwnedStar();
+        // This host object is named "1" when the player does not own the servant and "0" when the
+        // servant is owned.
+        if(shownStar == NOT_OWNED){
             commonItemHeadComponent.SetData(GameItemType.GAME_ITEM_TYPE_HERO, heroStruct.ID, false, -1, 1, heroStruct.StarValue, 0, false, false, 0);
             gameObject.name = "1";
         }
         else{
 			commonItemHeadComponent.SetHeadIcon(heroStruct.IconName);
-            commonItemHeadComponent.SetData(GameItemType.GAME_ITEM_TYPE_HERO, heroStruct.ID, true, -1, 1, (int)servantInPlayerProperty.HeroStar, 0, false, false, 0);
+            commonItemHeadComponent.SetData(GameItemType.GAME_ITEM_TYPE_HERO, heroStruct.ID, true, -1, 1, shownStar, 0, false, false, 0);
             gameObject.name = "0";
         }
     }
